When the IODD data model switches from one variant to another, the product-id parameter follows, but the product-name parameter keeps the name of the earlier variant, because that text is no longer blank. The device then shows the name of one variant next to the id of another. The product name should follow the variant as long as its text came from a variant, also when no variant is present for a while in between, or when the parameter already held the variant's name at the start. A different name that a user has entered must still be kept.

Whenever the data model exposes a variant, `Update` writes the variant's address into the product-id parameter and copies its name into the product-name parameter. The copy depends on one condition: the parameter exists and its `DefaultText` is null, empty or white space. That protects a name already set on the device, but it cannot tell who set it. Once the class has filled in the name, its own text looks exactly like one that a user typed.

Take a blank product name and a variant named "Sensor A" whose address prints as "17". Under the present lines the first `Update` gives "Sensor A" and "17". If the model then exposes "Sensor B" with address "18" and the parameter still holds its text, the id becomes "18". The name stays "Sensor A", since `String.IsNullOrWhiteSpace` returns false for it. With the new lines the second `Update` recognises "Sensor A" as a text that came from a variant and replaces it, so the result is "Sensor B" and "18". If the user has entered "Press 3" in the meantime, both versions leave "Press 3" alone.

What is missing is a memory of the text that came from a variant, so I add the field `_variantProductName`. The product name may be replaced when its text is blank or equals that remembered text. Always overwriting the name, as happens with the id, would be simpler, but it would destroy names entered by hand, which the present condition deliberately keeps.

Another candidate is to compare the text with the name of the cached `_currentVariantDefinition` before it is overwritten. That works for a direct switch, but the cached definition is set to null when the variant disappears. In the sequence "Sensor A", no variant, "Sensor B", the earlier name would be lost just when it is needed. A separate field survives the clearing, and I say so in a comment in that branch. The parameters themselves remain untouched while no variant is present; emptying them would be a different decision about what the device should show.

After `SetAs` I read `DefaultText` back and remember that, instead of remembering the variant's `DefaultValue`. The next comparison is made against `DefaultText`, so both sides should come from the same property. If the parameter adjusts the text on writing, for example by trimming it, the comparison still works. This assumes that `SetAs` is reflected in `DefaultText`, which is probably so, because the present blank check could otherwise never notice its own write. If it were not reflected, the text would remain blank and the name would simply be written again, as today.

The parameter may also hold the right name before this object has written anything, for instance when a stored configuration is loaded. `Logic` calls `Initialize` on the manager, and later variants arrive through `Update`. If the text already equals the current variant's name, I therefore remember it without writing. Otherwise a restored "Sensor A" would count as a user's name and stay behind at the next switch. The cost is that a user who deliberately types exactly the variant's name is treated as following the variant. The two cases hold identical text, so the class has no way to separate them.

When the text is neither blank, nor the current variant's name, nor the remembered one, the field goes back to null. This matters if a user enters "Press 3" and later types the name of a variant that has long gone: that text is then a deliberate choice and is kept. Comparisons are exact and case-sensitive, because any difference at all suggests that someone has changed the text by hand.

Two smaller effects are worth knowing. `Name.DefaultValue` is now read for every present variant whose product-name parameter exists and is not blank, whereas so far it was read only for a blank one. If the new variant has an empty name, a followed text is replaced by that empty name, which is better than showing the name of the wrong variant. The order of the two `GetParameter` calls does not change, and the name is still handled before the id.

A test should pin down the direct switch from "Sensor A" to "Sensor B", the same switch with an `Update` without a variant in between, and a start with "Sensor A" already in the parameter. It should also check that "Press 3" survives a switch, that a missing product-name parameter causes no failure, and that repeated updates with the same variant do not write the name again when the parameter shows it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cached variant definition in step with the one the IODD data model currently exposes,
- * and whenever a variant is present writes its name into a blank product-name parameter and its
- * address into the product-id parameter. The data model is fetched fresh through the supplied
+ * and whenever a variant is present writes its address into the product-id parameter and its name
+ * into the product-name parameter. The name is written only while that parameter is blank or still
+ * holds a name that came from a variant; any other name is kept.
+ * The data model is fetched fresh through the supplied
  * delegate on every Update, and Initialize runs Update once and then suppresses later Initialize
  * calls.
  */
@@ -16,6 +18,10 @@
     {
         private readonly Func<IoddDataModel> _getDataModel;
         private IVariantDefinition _currentVariantDefinition;
+
+        // Text of the product-name parameter if it came from a variant; null if the parameter was
+        // last seen with a name of its own.
+        private string _variantProductName;
 
         public VariantsManager(Func<IoddDataModel> getDataModel)
         {
@@ -38,6 +44,8 @@
             {
                 if (_currentVariantDefinition != null)
                 {
+                    // _variantProductName is kept, so that the next variant can still replace the name
+                    // that this one has left in the parameter.
                     _currentVariantDefinition = null;
                     return;
                 }
@@ -49,11 +57,19 @@
             _currentVariantDefinition = newVariantDefinition;
             var productName = dataModel.GetParameter(IoddParameterAddresses.ProductNameParameterAddress, true);
             var productId = dataModel.GetParameter(IoddParameterAddresses.ProductIdParameterAddress, true);
-            // The name is copied only when the parameter exists and its text is blank, so a name
-            // already set on the device is kept.
-            if (String.IsNullOrWhiteSpace(productName?.DefaultText) && productName != null)
+            // The name is copied only when the parameter exists and its text is blank or came from an
+            // earlier variant, so a different name already set on the device is kept.
+            if (productName != null)
             {
-                productName.SetAs(newVariantDefinition.Name.DefaultValue);
+                var holdsVariantName = IsNameOf(newVariantDefinition, productName.DefaultText);
+                if (!holdsVariantName && CanReplaceProductName(productName.DefaultText))
+                {
+                    productName.SetAs(newVariantDefinition.Name.DefaultValue);
+                    holdsVariantName = true;
+                }
+
+                // Read back, so that the next comparison uses the text as the parameter shows it.
+                _variantProductName = holdsVariantName ? productName.DefaultText : null;
             }
             if (productId == null)
             {
@@ -73,5 +89,17 @@
             Update(out _);
             IsInitialized = true;
         }
+
+        private static bool IsNameOf(IVariantDefinition variantDefinition, string productName)
+        {
+            return !String.IsNullOrWhiteSpace(productName)
+                && Equals(productName, variantDefinition.Name.DefaultValue);
+        }
+
+        private bool CanReplaceProductName(string productName)
+        {
+            return String.IsNullOrWhiteSpace(productName)
+                || String.Equals(productName, _variantProductName, StringComparison.Ordinal);
+        }
     }
 }
